The user list's pager goes wrong in two situations. If a filter shrinks the result while a later page is open, the view shows an empty list with a label such as "3 / 1", and the user has to page back by hand to find rows that exist. When the total is only an estimate, the page count is always 1 whatever page is open, so the label can read "2 / 1" and a full page gives no hint that more rows may follow. The pager should always name a page that exists, never report fewer pages than the current one, and show when further pages may follow.

Today `LoadAsync` asks for `_page` with the current keyword, role and status and requests a count. If that count is zero and no filter is set, it asks again without a count. It then turns the total into `_pages`. When the total is exact it divides by `PageSize` and rounds up, with a floor of one. When the total is inexact it uses `data.List.Count` in place of the total. The pager label is `{_page} / {_pages}`, and the same two numbers appear in the page summary line.

Two things go wrong, and both come from treating `_page` as fixed while `_pages` is worked out as if the view always sat at the start.

The first is a page past the end. `_page` belongs to the view and survives changes to the filters. If page 3 is open and the keyword narrows the result to 15 accounts, the request for page 3 returns no rows with an exact total of 15. With `PageSize` 20, as in the existing comment's example, `_pages` becomes ceil(0.75) = 1. The label reads "3 / 1", the empty text shows, and the accounts the filter did match sit on page 1, which the user never sees unless they page back.

The second is the inexact total. `data.List.Count` can never be more than `PageSize`, so ceil(Count / PageSize) is always 1. On page 1 of an estimated list with 20 rows, the label says "1 / 1" even though a full page strongly suggests more rows. The next-page control is probably guarded by `_page < _pages`, so it also stays shut. On page 2 of the same list with 7 rows, the label says "2 / 1", which makes no sense at all.

For the page past the end, I check right after the first request. When the total is exact and `_page` is above 1, I work out the last page from that total with the same ceil-and-floor formula. If `_page` is beyond it, I set `_page` to that last page and request again with the same filters and a count. This check comes before the zero-total retry. If a filtered query lands on page 3 with a total of zero, the last page is 1, so the view moves to page 1 before anything else happens. If filters are set, the zero-total retry is skipped as before. If no filters are set, the retry now runs for page 1 instead of a page that cannot exist. I only move back when the server has given an exact total. With an estimate there is no reliable last page to jump to, and guessing one would be worse than showing an empty page.

I considered clamping `_page` after the fact, inside the page-count calculation. That would fix the label but not the list, which would still hold the empty result for the old page. A second request is the only way to show rows that exist, and it costs one extra round trip only in the rare case where the page really is past the end. I also pull the trimmed keyword into a local so that both requests use the same value the original call used.

For the inexact total, the count is built from where the view actually is. The pages before the current one exist, because the user reached them. A full page means at least one more page may follow. So `_pages` becomes `_page + 1` when the returned rows reach `PageSize`, and `_page` otherwise. This makes `_pages` at least `_page` and at least 1, and it lets a forward guard allow exactly one more step. The label marks the open-ended case with a trailing "+" so it does not claim a fixed page count it cannot know. The exact branch keeps its formula and its floor of one, so exact totals give the same numbers as before. `TotalText` keeps both of its existing texts, and `totalCount` is still the exact total or the row count as before, so nothing that reads the totals line changes.

With the same 20-row pages, here is what the estimated case gives. Page 1 with 20 rows used to read "1 / 1" and now reads "1 / 2+". Page 2 with 7 rows used to read "2 / 1" and now reads "2 / 2". A page that comes back empty under an estimate, for example if the user steps forward after a page with exactly 20 rows, reads "3 / 3" with the empty text rather than "3 / 1". In the exact case, page 3 with a filtered total of 15 used to show an empty list and "3 / 1". Now it reloads page 1 and shows the 15 rows with "1 / 1". With a total of 45 on page 2, nothing moves and the label stays "2 / 3".

The summary line repeats the page position, so it has to use the same label or the two would disagree. The file's header comment says `LoadAsync` only reads `_page`. That is no longer true, so I correct it. The comment about inexact totals falling back to the row count also becomes false, so I rewrite it around the new rule and keep the 45-row example for the exact case. `CreateRealUser_Click` needs no change. It reloads through `LoadAsync`, so it gets the same clamping and labelling.

A test should cover three cases. First, an exact total that puts the open page past the end: the view lands on the last page with its rows and a matching label. Second, an estimated total with a full first page: the label is "1 / 2+" and `_pages` is 2. Third, an estimated total with a short second page: the label is "2 / 2". It should also confirm that an exact total on a valid page gives the same label as before, and that page 1 never triggers a second request for clamping.

@@ -2,7 +2,8 @@
  * Loads one page of admin user accounts using the current keyword, role and status filters, then
  * fills the list, pager, totals and summary counters. It also checks and submits the
  * create-account form and reloads the list afterwards. Both methods catch every exception and show
- * its message instead of rethrowing. LoadAsync reads _page and PageSize and writes _pages.
+ * its message instead of rethrowing. LoadAsync reads PageSize, writes _pages, and moves _page back
+ * to the last page when an exact total shows the current page lies past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
         {
             var role = (RoleBox.SelectedItem as ComboBoxItem)?.Tag?.ToString();
             var status = (StatusBox.SelectedItem as ComboBoxItem)?.Tag?.ToString();
-            var data = await App.AdminApi.GetUsersAsync(_page, PageSize, KeywordBox.Text?.Trim(), role, status, includeCount: true);
+            var keyword = KeywordBox.Text?.Trim();
+            var data = await App.AdminApi.GetUsersAsync(_page, PageSize, keyword, role, status, includeCount: true);
+            // A page past the end of an exact total (for example after a filter narrows the list
+            // while a later page was open) moves back to the last page and is loaded again, so
+            // the rows that do match are shown instead of an empty page.
+            if (data.Total.IsExact && _page > 1)
+            {
+                var lastPage = Math.Max(1, (int)Math.Ceiling(data.Total.Value / (double)PageSize));
+                if (_page > lastPage)
+                {
+                    _page = lastPage;
+                    data = await App.AdminApi.GetUsersAsync(_page, PageSize, keyword, role, status, includeCount: true);
+                }
+            }
+
             // When a query with no filters reports a total of zero, it is retried without
             // requesting a count. The list from that second call replaces the first, and its total
             // may then be inexact.
@@ -35,15 +50,27 @@
                 data = await App.AdminApi.GetUsersAsync(_page, PageSize, null, null, null, includeCount: false);
             }
 
-            // An inexact total falls back to the number of rows returned. Example: a total of 45
-            // with PageSize 20 gives ceil(2.25) = 3 pages, while a total of 0 still gives 1 page,
-            // so the pager never shows zero pages.
+            // An exact total gives the page count directly. Example: a total of 45 with PageSize
+            // 20 gives ceil(2.25) = 3 pages, while a total of 0 still gives 1 page, so the pager
+            // never shows zero pages. An inexact total cannot tell where the list ends: the pages
+            // up to the current one are known to exist, and a full page means one more may
+            // follow, so the pager allows one step forward and marks the count with "+".
+            var hasMoreRows = !data.Total.IsExact && data.List.Count >= PageSize;
             var totalCount = data.Total.IsExact ? data.Total.Value : data.List.Count;
-            _pages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
+            if (data.Total.IsExact)
+            {
+                _pages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
+            }
+            else
+            {
+                _pages = hasMoreRows ? _page + 1 : Math.Max(1, _page);
+            }
+
+            var pagesLabel = hasMoreRows ? $"{_pages}+" : _pages.ToString();
             UserItems.ItemsSource = data.List;
             EmptyText.IsVisible = data.List.Count == 0;
             TotalText.Text = data.Total.IsExact ? $"共 {totalCount} 个主账号" : $"当前显示 {data.List.Count} 个主账号";
-            PageText.Text = $"{_page} / {_pages}";
+            PageText.Text = $"{_page} / {pagesLabel}";
             ParentCountText.Text = data.Summary.ParentCount.ToString("N0");
             EnabledCountText.Text = data.Summary.EnabledParent.ToString("N0");
             SubCountText.Text = data.Summary.SubCount.ToString("N0");
@@ -51,7 +78,7 @@
             var roleName = (RoleBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "全部角色";
             var statusName = (StatusBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "全部状态";
             UserFilterText.Text = $"{(string.IsNullOrWhiteSpace(KeywordBox.Text) ? "全部账号" : KeywordBox.Text.Trim())} · {roleName} · {statusName}";
-            UserPageSummaryText.Text = $"本页 {data.List.Count} 个主账号 · 第 {_page} / {_pages} 页";
+            UserPageSummaryText.Text = $"本页 {data.List.Count} 个主账号 · 第 {_page} / {pagesLabel} 页";
         }
         catch (Exception exception)
         {
